The contact button on the more info screen always opens the web view, even when the config gives no contact page, online or offline. The player then gets a page with no address behind it, although the config may well hold a contact email address. In that case pressing contact should start a mail to that address instead. Apps that configure either contact page must behave as they do now, and so must those with neither page nor address. A subject or body with no text in the config should be left out of the mail link rather than sent as an empty field.

The contact case logs the press, reads `moreinfo_contact_us` and `moreinfo_contact_us_offline` from the config, and loads `WebViewGeneric` with both values whatever they are. Nothing looks at whether either has any text. With both blank, the web view scene is handed an object named `Webview_ContactUs` with two blank URLs, and the player ends up on a page that cannot show anything useful.

The class already has the other half of an answer. `DoContactUs` reads an address from `moreinfo_contact_us_email`, adds a subject and body, and passes a mailto link to `Application.OpenURL`. The contact case never calls it, so an app that wants contact by mail and has no page to host cannot get there through configuration. The need is a decision in the contact case, not a new way of sending mail.

I want that decision to rest on the values that are already there. A separate config switch would be more explicit, but it could contradict the links: a switch asking for mail beside a filled page address, or the reverse. Blank page links with a filled email address already say what is wanted, and no existing config has to gain a setting.

The rule is that mail is used only when the online URL and the offline URL are both without text and the address has text. If only the offline page is configured, the web view still opens as today, because such an app does have a contact page. If nothing at all is configured, the web view also opens as today. Mailing an empty address would be no better, and hiding the button is a layout question I do not want to answer here.

I make the decision when the button is pressed rather than in `Init`. The two page links are read at that moment already, and the address is looked up only once both have turned out blank. An app with a contact page therefore makes the same lookups as before. What `GetNodeValueFromConfigXML` returns for a node that is absent altogether still has to be checked. I treat null, empty and whitespace alike, which covers the likely answers; if it throws, then the present contact case throws for a missing link too, and leaving the node in place but blank is the way to choose mail.

Once the button can reach `DoContactUs`, its link needs care. Today it always writes both `subject=` and `body=`, and it passes whatever the config returns to `EscapeString`. With a subject of "Help" and a blank body, the link ends in `?subject=Help&body=`. An app that only wants to supply an address should not need to invent mail copy, and a null text would go straight into the escaping call, whose handling of null I would have to check. Skipping a field without text settles both.

The separator then depends on what came before it, so a small helper takes the query so far and adds a field with `?` if the query is empty and `&` otherwise. With subject "Help" and body "Hello" the result is `?subject=Help&body=Hello`, exactly as now. With the blank body it becomes `?subject=Help`; with only the body it becomes `?body=Hello` where today it is `?subject=&body=Hello`; with neither, the link is just `mailto:` and the address. The escaping arguments stay `+` and `%20`, and the printed line keeps its form.

Taking the button itself, suppose both page links are empty strings and an address is set. Today the press loads `WebViewGeneric` with two empty URLs. Afterwards it calls `DoContactUs`, leaves the switch, and the player stays on this screen while the platform opens a mail app. If the online link has text, the same press still loads the web view with the same name and the same two values. The `contact` button event is logged before the choice, so it is recorded in both cases; the web view's own tracking, if it does any, naturally will not happen for a mail.

Nothing outside the class should need to follow. The program registers this scene under `MoreInfo` by its full type name, and neither that name nor the signature of `DoContactUs` changes. The summary comment at the top does need attention, since it says a press opens the web view and that the mail link is built from address, subject and body without condition.

Tests should pin down the choice first: online only, offline only, both, neither with an address, and neither without one, with a whitespace-only link counted as blank. Then the link: both fields, subject only, body only and none, checking that the first field always follows `?` and that the two-field link is the same as today's.

@@ -2,8 +2,9 @@
  * Scene with four info links: terms, privacy, contact and disclaimer. Init fills the title and
  * button labels from the config XML. A MouseUp on a button logs it, then opens the WebViewGeneric
  * scene with a key-value object that names the page and gives its online and offline URLs, also
- * taken from the config. DoContactUs builds a mailto link from the configured address, subject and
- * body, and OnDestroy removes the cached components.
+ * taken from the config. The contact button starts a mail instead when the config has no contact
+ * page but does have an email address. DoContactUs builds a mailto link from that address and
+ * whichever of subject and body have text, and OnDestroy removes the cached components.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
 			_disclaimerBtn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "disclaimer", "id");
 		}
 		
+		// Mail is only used when neither contact page is configured and there is an address to
+		// write to. The address is not looked up while a page is available.
+		private bool ShouldContactByEmail(string url, string urlOffline)
+		{
+			if(HasText(url) || HasText(urlOffline))
+			{
+				return false;
+			}
+			return HasText(SB_Utils.GetNodeValueFromConfigXML("config/links/link", "moreinfo_contact_us_email", "id"));
+		}
+		
+		private bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		
 		protected override void OnBtnHandler(SB_Button btn, string eventType)
 		{
 			base.OnBtnHandler(btn, eventType);
@@ -88,10 +105,18 @@
 						break;
 					case "contact_btn":
 						LogButtonEvent("contact");
+						string contactUrl = SB_Utils.GetNodeValueFromConfigXML("config/links/link", "moreinfo_contact_us", "id");
+						string contactUrlOffline = SB_Utils.GetNodeValueFromConfigXML("config/links/link", "moreinfo_contact_us_offline", "id");
+						if(ShouldContactByEmail(contactUrl, contactUrlOffline))
+						{
+							// The mail app opens on top, so this scene stays loaded.
+							DoContactUs();
+							break;
+						}
 						init = new KeyValueObject();
 						init.SetKeyValue("name", "Webview_ContactUs");
-						init.SetKeyValue("url", SB_Utils.GetNodeValueFromConfigXML("config/links/link", "moreinfo_contact_us", "id"));
-						init.SetKeyValue("url_offline", SB_Utils.GetNodeValueFromConfigXML("config/links/link", "moreinfo_contact_us_offline", "id"));
+						init.SetKeyValue("url", contactUrl);
+						init.SetKeyValue("url_offline", contactUrlOffline);
 						LoadScene("WebViewGeneric", init);
 						break;
 					case "disclaimer_btn":
@@ -114,15 +139,30 @@
 		protected void DoContactUs()
 		{
 			string mailTo 	= SB_Utils.GetNodeValueFromConfigXML("config/links/link", "moreinfo_contact_us_email", "id");
-			// Subject and body are passed through SB_Utils.EscapeString with '+' and '%20' before
-			// being appended to the mailto query, because they become part of a URL.
-			string subject 	= SB_Utils.EscapeString(SB_Utils.GetNodeValueFromConfigXML("config/copy/more_info/text", "contact_us_title", "id"), "+", "%20");
-			string body		= SB_Utils.EscapeString(SB_Utils.GetNodeValueFromConfigXML("config/copy/more_info/text", "contact_us_body", "id"), "+", "%20");
-			
-			print("DoContactUs() mailto:" + mailTo + "?subject=" + subject + "&body=" + body);
+			string query 	= AddMailField(string.Empty, "subject", "contact_us_title");
+			query 			= AddMailField(query, "body", "contact_us_body");
+			string mailLink = "mailto:" + mailTo + query;
+			
+			print("DoContactUs() " + mailLink);
 			// Application.OpenURL hands the mailto link to the platform, which opens a mail app
-			// with the address, subject and body filled in.
-			Application.OpenURL("mailto:" + mailTo + "?subject=" + subject + "&body=" + body);
+			// with the address and any configured subject and body filled in.
+			Application.OpenURL(mailLink);
+		}
+		
+		// Returns the mailto query with one more field, or unchanged when the config has no text
+		// for that field.
+		private string AddMailField(string query, string field, string copyId)
+		{
+			string text = SB_Utils.GetNodeValueFromConfigXML("config/copy/more_info/text", copyId, "id");
+			if(!HasText(text))
+			{
+				return query;
+			}
+			
+			string separator = query == string.Empty ? "?" : "&";
+			// The text is passed through SB_Utils.EscapeString with '+' and '%20' because it
+			// becomes part of a URL.
+			return query + separator + field + "=" + SB_Utils.EscapeString(text, "+", "%20");
 		}
 		
 		protected override void OnDestroy()
